The electrode map on the Channels tab and in the large impedance window only draws channels whose names are EEG positions. Every other channel is dropped without a trace: ExG, respiration, GSR, PPG, AUX and any other label the device reports. On mixed montages you cannot see their colour or read their impedance anywhere on the map, and it is easy to forget they are connected at all.

These channels should appear on the map too, in channel order, under the head. They should be drawn and labelled the same way as the head electrodes. When there are no such channels, the map should look exactly as it does today.

Today DrawMap walks the channel list up to the shorter of names and colors. For each channel it looks the name up in the electrodes table with Array.FindIndex and simply continues when the index is negative. So a channel named ExG1, Resp, AUX2 or anything else outside the 10-20/10-10 table never reaches the bitmap. The LabelName table plainly expects such channels. It names codes 2001 to 6002 for exactly these signals, and the device config fills ChannelNames from it. In the impedance window, the ExG channels in particular have an impedance that matters and is now invisible.

What I want is a second group of circles below the head. Each is filled with the channel colour and carries the name and, where the colour is not light grey, the impedance in kOhm, just as the head electrodes do. They go in channel order, left to right, in as many centred rows as the panel width needs. Channels with no name at all stay left out. Today they are skipped because FindIndex never matches a null name, and without a name there is nothing to identify such a circle by.

The first thing I need is to split the channels before any geometry is fixed. The layout now depends on how many non-head channels there are. So the channel loop becomes a sorting pass with three lists: the channel indices that sit on the head, the electrode index each of them matched, and the other channels. That pass needs List<int>, which means importing System.Collections.Generic. The FindIndex lambda captures the loop variable, but FindIndex runs at once, so that is harmless.

The drawing of one circle with its text is the same for both groups. I move it into a private static helper that takes the Graphics, font, format, centre, diameter, channel index and the arrays. It keeps the existing details as they are. It fills with the channel colour, outlines in black, writes the name only when showNames is set, and appends "\n" plus the integer kOhm when the colour is not LightGray and the channel has an impedance entry. It uses white ink below brightness 0.4 and the 2d by d text rectangle. The head loop and the new row loop both call it, so the two groups cannot drift apart in style.

The layout is the part that needs care. The head currently uses r = min(width, height) / 2 / 1.42, which leaves room for the ears at 1.3 and a margin. I reserve a row height of 0.36 r per row of extra channels. That gives a 0.24 r circle with a gap of 0.12 r, wide enough that short labels like ExG1 in a 0.085 r font fit. The number of rows depends on r through the columns per row, and r depends on the rows. I settle it in one step. First I count columns with the unshrunk r, take the rows needed, and then shrink r to min(width / 2.84, height / (2.84 + 0.36 rows)). After shrinking, the step is smaller, so the columns can only grow and the rows actually needed can only fall. Recomputing the columns with the final r therefore never needs more rows than I reserved.

The head is then centred in what is left above the rows, so cy becomes (height − rows · step) / 2. Rows of extra channels are centred at cy + 1.42 r + (row + 0.5) · step. Each row is centred horizontally around cx: the j-th circle of a row holding n sits at cx + (j − (n − 1) / 2) · step. A short last row is therefore centred too.

I check that this fits. r ≤ height / (2.84 + 0.36 rows) means the area above the rows is at least 2.84 r tall. So cy + 1.42 r is at most that area's height, and the last row ends within the panel. Horizontally, the columns are floor(width / step), so a full row spans at most width.

When there are no extra channels, rows is zero. r keeps its present formula unchanged, and cy is height / 2 as before. The map then draws exactly as it does now: same circles, same places, same text. That matters because the Channels tab of a plain EEG montage should not shift at all.

I considered alternatives the file itself suggests. One is giving the non-EEG labels fixed spots around the head, say ExG near the ears or AUX in a corner. But the set of such labels is open, and a device can report any code. Fixed spots would again drop whatever has no spot, and they would crowd the lower ring and the ears already drawn at 1.2 to 1.3. Another is putting them in a column at the side. But panels are usually wider than they are tall in neither direction reliably, and rows under the head read in channel order more naturally.

Here is an example. Take a 400 by 400 panel with the 19 10-20 channels plus ExG1 to ExG4. Today r = 400 / 2.84 ≈ 140.8, cy = 200, and the four ExG channels are not drawn at all. With the new lines, the first column count is (int)(400 / 50.7) = 7. Four channels need one row, so r becomes min(140.8, 400 / 3.2) = 125. The step is 45, the columns are (int)(400 / 45) = 8, and cy = (400 − 45) / 2 = 177.5. The ExG row is centred at y = 177.5 + 177.5 + 22.5 = 377.5, with circles of diameter 30 reaching down to 392.5. The four circles sit at x = 132.5, 177.5, 222.5 and 267.5, and each shows its name and, with impedance check on, its kOhm value. With only the 19 EEG channels, r stays ≈ 140.8 and cy stays 200, exactly as today.

Some edge cases remain. When the panel is very narrow, the column count is clamped to at least one, so the division by columns is safe. A single column just stacks the rows, and the height formula shrinks the head accordingly. When showNames is false, the extra channels show only their impedance or nothing, which is consistent with what the option means for the head. The offset and rms arrays are still not drawn. The caller passes the same arguments, and the signature is unchanged.

The class summary says the map is of the EEG channels, and the DrawMap summary says only channels named after EEG positions are drawn. Both become wrong, so I update them to describe the rows under the head and the shrinking of the head to make room. Test-wise, DrawMap works on a Panel and a Bitmap. A useful check builds a panel of known size, draws names with and without non-position labels, and samples pixels. There should be no fill colour below the head when all names are positions. There should be the channel colour at the computed row centre when an ExG channel is present. And a 19-channel map should sample identically at the head positions whether the call is made before or after this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Names of the position and label codes a device reports for its channels, and the head map
-    /// of the EEG channels shown on the Channels tab and in the large impedance window.
+    /// of the channels shown on the Channels tab and in the large impedance window, with the
+    /// channels that have no place on the head drawn in rows below it.
     /// </summary>
     static class ElecMapData
     {
@@ -149,7 +151,10 @@
 
         /// <summary>
         /// Draws the head and, at its place, every channel whose name is an EEG position, filled
-        /// with its colour from the channel list. Where the colour is not light grey (impedance
+        /// with its colour from the channel list. Channels with any other name (ExG, Resp, AUX...)
+        /// are drawn the same way in centred rows under the head, in channel order; the head
+        /// shrinks to make room for them. Channels without a name are left out. Where the colour
+        /// is not light grey (impedance
         /// check on) the impedance is written in kOhm under the name; text on dark fills is white.
         /// showNames chooses whether the names are written. Offset and RMS are not drawn. The map
         /// is drawn into a bitmap that becomes the panel's background, so the panel repaints
@@ -170,10 +175,44 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.White);
 
-                // Radius 1 in the table is r pixels; the ears at 1.3 and a margin still fit.
+                // Sort the channels into those with a place on the head and the others.
+                int count = Math.Min(names.Length, colors.Length);
+                List<int> onHead = new List<int>();
+                List<int> positions = new List<int>();
+                List<int> others = new List<int>();
+                for (int ch = 0; ch < count; ch++)
+                {
+                    if (string.IsNullOrEmpty(names[ch]))
+                    {
+                        continue;
+                    }
+                    int e = Array.FindIndex(electrodes, el => el.Name == names[ch]);
+                    if (e < 0)
+                    {
+                        others.Add(ch);
+                    }
+                    else
+                    {
+                        onHead.Add(ch);
+                        positions.Add(e);
+                    }
+                }
+
+                // Radius 1 in the table is r pixels; the ears at 1.3 and a margin still fit. Each
+                // row of other channels takes a further 0.36 r below the head, and r shrinks so
+                // the head and the rows fit together.
+                float r = Math.Min(width, height) / 2f / 1.42f;
+                int rows = 0;
+                if (others.Count > 0)
+                {
+                    int perRow = Math.Max(1, (int)(width / (0.36f * r)));
+                    rows = (others.Count + perRow - 1) / perRow;
+                    r = Math.Min(width / 2.84f, height / (2.84f + 0.36f * rows));
+                }
+                float step = 0.36f * r;
+                int columns = Math.Max(1, (int)(width / step));
                 float cx = width / 2f;
-                float cy = height / 2f;
-                float r = Math.Min(width, height) / 2f / 1.42f;
+                float cy = (height - rows * step) / 2f;
                 float d = 0.24f * r;
 
                 g.DrawEllipse(Pens.Black, cx - r, cy - r, 2 * r, 2 * r);
@@ -186,28 +225,20 @@
                 centred.LineAlignment = StringAlignment.Center;
                 using (Font font = new Font(FontFamily.GenericSansSerif, 0.085f * r, GraphicsUnit.Pixel))
                 {
-                    for (int ch = 0; ch < names.Length && ch < colors.Length; ch++)
-                    {
-                        int e = Array.FindIndex(electrodes, el => el.Name == names[ch]);
-                        if (e < 0)
-                        {
-                            continue;
-                        }
-                        float x = cx + electrodes[e].X * r;
-                        float y = cy - electrodes[e].Y * r;
-                        using (SolidBrush fill = new SolidBrush(colors[ch]))
-                        {
-                            g.FillEllipse(fill, x - d / 2, y - d / 2, d, d);
-                        }
-                        g.DrawEllipse(Pens.Black, x - d / 2, y - d / 2, d, d);
-
-                        string text = showNames ? names[ch] : "";
-                        if (colors[ch] != Color.LightGray && ch < impedance.Length)
-                        {
-                            text = text + "\n" + (int)(impedance[ch] / 1000) + "k";
-                        }
-                        Brush ink = colors[ch].GetBrightness() < 0.4f ? Brushes.White : Brushes.Black;
-                        g.DrawString(text, font, ink, new RectangleF(x - d, y - d / 2, 2 * d, d), centred);
+                    for (int i = 0; i < onHead.Count; i++)
+                    {
+                        Electrode el = electrodes[positions[i]];
+                        DrawChannel(g, font, centred, cx + el.X * r, cy - el.Y * r, d, onHead[i], names, colors, showNames, impedance);
+                    }
+
+                    // The other channels, left to right in centred rows under the head.
+                    for (int i = 0; i < others.Count; i++)
+                    {
+                        int row = i / columns;
+                        int inRow = Math.Min(columns, others.Count - row * columns);
+                        float x = cx + (i % columns - (inRow - 1) / 2f) * step;
+                        float y = cy + 1.42f * r + (row + 0.5f) * step;
+                        DrawChannel(g, font, centred, x, y, d, others[i], names, colors, showNames, impedance);
                     }
                 }
             }
@@ -220,5 +251,27 @@
                 old.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws channel ch as a circle of diameter d centred at (x, y), filled with its colour,
+        /// with its name if showNames is set and, where the colour is not light grey, its
+        /// impedance in kOhm; text on dark fills is white.
+        /// </summary>
+        private static void DrawChannel(Graphics g, Font font, StringFormat centred, float x, float y, float d, int ch, string[] names, Color[] colors, bool showNames, double[] impedance)
+        {
+            using (SolidBrush fill = new SolidBrush(colors[ch]))
+            {
+                g.FillEllipse(fill, x - d / 2, y - d / 2, d, d);
+            }
+            g.DrawEllipse(Pens.Black, x - d / 2, y - d / 2, d, d);
+
+            string text = showNames ? names[ch] : "";
+            if (colors[ch] != Color.LightGray && ch < impedance.Length)
+            {
+                text = text + "\n" + (int)(impedance[ch] / 1000) + "k";
+            }
+            Brush ink = colors[ch].GetBrightness() < 0.4f ? Brushes.White : Brushes.Black;
+            g.DrawString(text, font, ink, new RectangleF(x - d, y - d / 2, 2 * d, d), centred);
+        }
     }
 }
